When a unit leaves the team, its row stays in the hire panel showing the values it last had, below the rows that still match the team. Players can be misled by it and may try to hire for a unit they no longer field. The panel should show rows only for units currently in the team, and a returning unit should get its row back, up to date.

Refresh is driven entirely by the team list. It walks teamUnits, finds or creates the row for each Id, places it at the loop position and refreshes it. Nothing looks in the other direction, from the existing rows back to the team. The comment on hireItems says rows are reused and not removed, so a row whose unit has gone is never visited again and simply stays on display.

Take rows for units A, B and C, and a team that becomes A and C. Under the present lines A goes to position 0 and C to position 1, while B is skipped: its row keeps its old figures and is left after C. With the new step, B's row fails the membership check and its game object is switched off, while A and C are handled as before. If B rejoins as the second of three units, its row is switched on again, moved to position 1 and refreshed with B's current data.

I prefer hiding to destroying. The list is built around reuse by Id, and a unit that comes back can take its old row without another one being created and wired. Destroying would also mean taking entries out of hireItems in step with the game objects, which is more to get wrong for little gain, since the list holds at most one row per unit Id that has ever been in the team. Hidden rows do not disturb the ordering either, because the team's rows are still assigned positions from zero upwards and the hidden ones fall behind them.

The check runs before the main loop, not after it. That way a returning row is already active when its own Refresh is called, which matters if the row does anything there that needs an active object. A row created later in the same pass is not in the list yet, so the check does not touch it, and it appears as it does now. I only call SetActive when the value actually differs, so an ordinary refresh with an unchanged team toggles nothing. An empty team hides every row, which is the right result. The lookup is a nested scan, but both lists are probably short, so a set of Ids is not worth adding. I am assuming the row container is laid out by something that skips inactive children; that still has to be checked in the scene.

The change is private to the panel: GameUiController only reads state and calls Open, and neither is affected. The comments on hireItems and Refresh need to mention hiding. A test should pin down three things: a departed unit's row becomes inactive after a refresh, the remaining rows keep team order from position zero, and a returning unit reuses the same HireItem, active and refreshed, instead of gaining a second row.

@@ -31,7 +31,8 @@
         
 
         /// <summary>
-        /// Rows are reused across refreshes and are not removed here; lookup is by unit Id.
+        /// Rows are reused across refreshes and are not removed here; lookup is by unit Id. The row
+        /// of a unit that has left the team stays in the list, hidden, until the unit returns.
         /// </summary>
         List<HireItem> hireItems;
 
@@ -85,13 +86,14 @@
         /// <summary>
         /// For each team unit, reuses the row with its Id or creates, parents and wires a new one,
         /// then sets its sibling index to the loop position so rows follow team order. Team units
-        /// sharing an Id would share one row.
+        /// sharing an Id would share one row. Rows of units outside the team are hidden.
         /// </summary>
         void Refresh()
         {
             int index = 0;
             resources.Set(Root.Instance.Session.Player.Account.Resources, false);
             List<User.UnitInstance> teamUnits = Root.Instance.Session.Player.Team.Units;
+            UpdateRowVisibility(teamUnits);
             for (int i = 0; i < teamUnits.Count; i++)
             {
                 HireItem hireItem = hireItems.Find(x => x.Id == teamUnits[i].Id);
@@ -105,6 +107,23 @@
 
                 view.SetPosition(hireItem.gameObject, index++);
                 hireItem.Refresh(teamUnits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the existing rows whose unit is in the team and hides the others. Runs before the
+        /// rows are refreshed, so the row of a returning unit is active again by then.
+        /// </summary>
+        void UpdateRowVisibility(List<User.UnitInstance> teamUnits)
+        {
+            for (int i = 0; i < hireItems.Count; i++)
+            {
+                HireItem hireItem = hireItems[i];
+                bool inTeam = teamUnits.Exists(x => x.Id == hireItem.Id);
+                if (hireItem.gameObject.activeSelf != inTeam)
+                {
+                    hireItem.gameObject.SetActive(inTeam);
+                }
             }
         }
 
